The persistence attribute documents that an empty string, never null, means a name or default value was not assigned, so readers can check the length without a null test. The setters do not keep that promise. A usage such as `XmlElementName = null` stores null, and a whitespace-only or padded name such as `" "` or `"Speed "` is treated as a real name. Such a name is invalid as an XML element name and unlikely to match a database field. The attribute should hold to its own contract. Null should read back as empty, and names should have no surrounding whitespace. Default values should keep their whitespace.

The attribute holds three string settings: `m_FieldNameDB`, `m_XmlElementName` and `m_DefaultValue`. Each starts as `""`. The comment on the members says an empty string rather than null means "not assigned", so readers can check the length without a null test. The `XmlElementName` remarks say that `string.Empty` is returned when it is not assigned. The getters and setters, however, simply pass the value through. Nothing stops a usage like `[PersistAttribute(XmlElementName = null)]` from storing null, and the stored value is exactly what the attribute declaration put there.

That breaks the contract in two ways. The first is null. A reader that trusts the comment and tests `XmlElementName.Length > 0` throws a `NullReferenceException` for that member. The failure appears during serialization, far from the attribute declaration that caused it. The second is whitespace. `XmlElementName = " "` has length 1, so a length check treats it as assigned, and the serializer probably tries to create an element named by a single space. That is not a legal XML name. A padded name like `"Speed "` or a padded `FieldNameDB` is almost certainly a typo in the declaration and will not match the intended element or database column. The cause is the same in every case: the setters do not normalise what they store.

My fix keeps the invariant inside the attribute instead of asking every reader to re-check it. That matches the intent of the member comment, which explicitly wants readers free of null tests. A private static helper normalises names: null becomes `string.Empty` and anything else is trimmed, so a whitespace-only name collapses to empty, meaning "not assigned". The `FieldNameDB` and `XmlElementName` setters store the result of that helper.

`DefaultValue` needs different treatment. Its member comment says the default is kept as text and parsed by the same string conversions as stored values. For a string member, a default of `" "` or `"  x"` can be deliberate content. Trimming it would silently change the value that gets deserialized. So a second small helper maps only null to `string.Empty` and leaves every other value untouched. I keep the two helpers separate, because one helper with a flag would hide that names and values follow different rules.

Another option is to throw from the setter when a name is invalid, for example by checking the XML name rules. I reject it for two reasons. Attribute setters run when the attribute is instantiated through reflection. The reflection library probably does that while enumerating members, so an exception there would break every persisted member of the type rather than just the bad one, and it would introduce exceptions that do not exist today. Throwing would also go beyond the documented contract, which only promises empty-for-unassigned. Normalisation fixes the actual mismatch without adding a new failure mode.

Here is how example inputs behave today and after the fix. With `XmlElementName = " "`, the getter currently returns `" "` with length 1. After the fix it returns `""`, so the member falls back to whatever a reader does for an unassigned name. With `FieldNameDB = "Speed "`, today's result is `"Speed "`; afterwards it is `"Speed"`. With `XmlElementName = null`, today's result is null; afterwards it is `""`. With `DefaultValue = " "`, the result is `" "` both before and after, and with `DefaultValue = null` it changes from null to `""`. Any correctly written name, such as `"Curve"`, comes back exactly as before, because trimming a string without surrounding whitespace returns it unchanged.

The boolean settings (`IsXmlAttribute`, `WriteEmptyValue`, `IsCDataText`) are unaffected. The known usages set only `IsXmlAttribute = true` and read the boolean flags, so they keep their current results. The field initialisers remain `""`, so an attribute that sets nothing still reports empty strings. The only visible change for callers is for names with surrounding whitespace, which come back trimmed, and for explicit nulls, which come back empty. Neither was a legitimate value under the documented contract.

Some comments must change along with the code, because they would otherwise be incomplete or misleading. The member comment should say that the setters enforce the empty-for-unassigned rule and trim names. The remarks on `FieldNameDB` and `XmlElementName` should say that surrounding whitespace is removed and that null or whitespace-only counts as not assigned. The `DefaultValue` remarks should say that null reads back as empty while whitespace is preserved. I place the helpers in their own region after the constructor, in the file's existing style of regions and spaced parentheses.

A test should pin down, for both name properties, that null, `""` and `"   "` all read back as `""`, and that `" Name "` reads back as `"Name"`. For `DefaultValue`, it should check that null reads back as `""` while `" "` and `" x "` are preserved exactly. It should also check that a freshly constructed attribute still returns `""` for all three strings.

One edge case is tabs and line breaks inside a name. `string.Trim` removes them at both ends, which is what I want for a name. Whitespace in the middle of a name stays. It is still an error in the declaration, but rejecting it would require the validation approach I decided against, so this fix leaves it for the reader to report.

@@ -27,7 +27,8 @@
         bool m_IsCDataText;
         /// <summary>
         /// An empty string rather than null means "not assigned", so readers can check the length
-        /// without a null test.
+        /// without a null test. The setters keep this promise: null is stored as an empty string,
+        /// and names are trimmed so that a whitespace-only name also counts as not assigned.
         /// </summary>
         string m_FieldNameDB = "";
         string m_XmlElementName = "";
@@ -47,6 +48,35 @@
         public PersistAttribute () { }
 
         #endregion Constructor
+
+        #region Helpers
+
+        /// <summary>
+        /// Normalizes a name assigned to the attribute: null and whitespace-only values become
+        /// an empty string (not assigned), any other value is trimmed.
+        /// </summary>
+        /// <param name="name">name as given in the attribute usage</param>
+        /// <returns>trimmed name or <b>string.Empty</b></returns>
+        static string NormalizeName ( string name )
+        {
+            if ( name == null )
+                return string.Empty;
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes a value assigned to the attribute: null becomes an empty string (not assigned),
+        /// any other value - including white space - is kept as it is.
+        /// </summary>
+        /// <param name="value">value as given in the attribute usage</param>
+        /// <returns>value or <b>string.Empty</b></returns>
+        static string NormalizeValue ( string value )
+        {
+            return value ?? string.Empty;
+        }
+
+        #endregion Helpers
 
         #region Properties
 
@@ -76,13 +106,14 @@
         /// </summary>
         /// <remarks>
         /// This represents the name of the field in the database. Only relevant for database persistance.<br/>
-        /// If it is not assigned, default name is mostly same as property name.
+        /// If it is not assigned, default name is mostly same as property name.<br/>
+        /// Surrounding white space is removed; null or a whitespace-only name counts as not assigned.
         /// </remarks>
 
         public string FieldNameDB
         {
             get { return m_FieldNameDB; }
-            set { m_FieldNameDB = value; }
+            set { m_FieldNameDB = NormalizeName( value ); }
         }
 
         /// <summary>
@@ -99,21 +130,25 @@
         /// </summary>
         /// <remarks>
         /// This represents the name of the element in the XML file. Only relevant for XML persistance.<br/>
-        /// If it is not assigned, <b>string.Empty</b> is returned.
+        /// If it is not assigned, <b>string.Empty</b> is returned.<br/>
+        /// Surrounding white space is removed; null or a whitespace-only name counts as not assigned.
         /// </remarks>
         public string XmlElementName
         {
             get { return m_XmlElementName; }
-            set { m_XmlElementName = value; }
+            set { m_XmlElementName = NormalizeName( value ); }
         }
 
         /// <summary>
         /// user specific default value, if no serialized value is found - only Xml /Config Serialization
         /// </summary>
+        /// <remarks>
+        /// null is stored as <b>string.Empty</b> (not assigned); white space is kept, as it may be part of the value.
+        /// </remarks>
         public string DefaultValue
         {
             get { return m_DefaultValue; }
-            set { m_DefaultValue = value; }
+            set { m_DefaultValue = NormalizeValue( value ); }
         }
 
         #endregion Properties
